When a live video fill takes on a media entity, each change its live video media raises along the way goes out separately. Listeners may redraw and record a modification several times for one update, and can see half-applied settings. Apply an incoming entity as one update: at most one visual invalidation and one data modification, after the settings are in place, and none if nothing changed. Loading from a document must stay silent, but a failed load must not leave the fill deaf to later edits. A cloned fill should listen only to its own media.

The fill turns every DataModified event of its LiveVideo into two calls, OnVisualInvalidated and then OnDataModified. That is right for a single edit by a user. It is less right when the fill itself is in the middle of taking over a complete set of live video settings, because the handler has no idea that more changes are about to follow. It treats each event as a finished change, and that is the root of what I want to fix.

The clearest case is the right-to-left half of CreateBinder. It creates a media binder for r.Value and calls InitializeLeftFromRight, which probably writes several properties of the media one after the other. Each write that raises DataModified goes straight to the fill's listeners. Anyone who reacts to the first event probably reads a fill whose video device is already new while the rest is still old.

Take an entity that differs from the fill in two settings, and suppose each write raises DataModified once. Today that produces two visual invalidations and two data modifications, and the first pair goes out between the writes. With an update around InitializeLeftFromRight, the two events are only remembered, and one invalidation followed by one modification goes out after both writes are done. If the entity matches the fill and the media raises nothing, nothing is reported, as is the case now.

OnDeserialize has the opposite need. It wants silence, and gets it by removing the handler, calling ProtoDeserialize and adding the handler back. With no protection around the middle call, an exception there skips the last step. If the caller catches that exception and keeps the fill, the next device change raises DataModified on the media and the fill reports nothing: zero invalidations and zero modifications, until a later ProtoDeserialize call in OnDeserialize succeeds. Under the new code the same later edit gives one of each.

Both cases are the same idea with different endings: the fill knows it is updating its live video, and events that arrive meanwhile are either combined into one report or discarded. So I want one small mechanism for both. A private nested LiveVideoUpdate marks the fill as being updated when it is constructed and ends that state in Dispose, and a LiveVideoUpdateMode says whether the remembered change is reported or dropped. The using statement then takes care of the failure path without extra code.

The obvious alternative is to reuse the detach and reattach pattern in the binder and call the two notification methods by hand afterwards. I don't like it for two reasons. With the handler detached the fill can't tell whether anything changed, so it would have to report even when the entity matches, which marks a document as modified for nothing. It would also need its own try and finally in each place, and that is exactly the part that is easy to forget.

A plain boolean field would be enough for one level, but it goes wrong when updates nest, because the inner one would clear the flag while the outer one is still running. Keeping a reference to the outer update costs one field and makes the rules simple. When an inner combining update ends, its report goes to whatever is then current, so it becomes a remembered change of the outer update. If the outer one discards, it stays silent. If an inner one discards, the outer one keeps only its own changes.

The order inside Dispose matters. The outer update has to be restored before the report is made; otherwise the report would be recorded on the update that is just ending and be lost. It also means that a listener which reacts by changing the media again is handled normally, since by then the fill is no longer in that update. The report itself keeps the present order, invalidation first and modification second.

If InitializeLeftFromRight throws partway, a combining update still reports whatever had changed before the exception. I think that is correct, because those settings really are different now, and today's code would have reported them as well. The exception carries on to the caller. The only thing that could hide it is a listener that throws during the report, and I accept that.

The report goes out right after initialization and before RegisterLinkedDisposable is called. Today's events are raised inside InitializeLeftFromRight and so also come before the registration, which means listeners see no new ordering there. I leave the binder that stays linked to the entity alone: changes it passes on after initialization are single changes and should be reported one by one. The left-to-right half only fills a new entity from the fill, so it needs nothing.

Clone is the third place where the link between the fill and its media is loose. The public constructor creates a media and subscribes to it, the object initializer then swaps in the cloned media, and the handler is attached a second time. The discarded media still holds the new fill's handler, so any event it raised would be reported by a fill that no longer uses it. It is also created for no purpose. A private constructor that receives the media to use solves both, and the public one passes it a fresh media from the factory.

Once every media arrives through that constructor, nothing assigns LiveVideo afterwards, so its private setter can go. That makes the rule hard to break: the media the fill listens to is the media it exposes, for the life of the object. The getter is unchanged, and so are the public constructor and the signature of CreateBinder. The fill binder helpers pass a scheduler, an entity factory, a fill and a media value, and the fill generators pass only the media factory; all of those calls remain valid.

Two assumptions deserve a check. The update covers only events raised while InitializeLeftFromRight is running, so if the media binder posts its writes to the scheduler it is given, those writes arrive later and are reported singly, as now. The state is also not guarded against concurrent use. The fill is probably only touched on the UI thread, and the existing detach and reattach is no safer, so I don't add a lock.

Tests should pin down the counts and the timing. Applying an entity with two differing settings should give one invalidation and one modification, and the handler should already read both new values; applying a matching entity should give none. A successful deserialize should report nothing, and a later edit should report once. A deserialize that throws should still let a later edit report once. For a clone, an edit to its media should report once on the clone and never on the source, and cloning should not ask the factory for another live video media.

@@ -18,7 +18,59 @@
     /// <summary>Represents live video that can appear as the background of a slide.</summary>
     public class LiveVideoFill : FillBase
     {
+        /// <summary>States what becomes of the changes that arrive during a <see cref="LiveVideoUpdate"/>.</summary>
+        private enum LiveVideoUpdateMode
+        {
+            /// <summary>The changes are reported together, once, when the update ends.</summary>
+            Combine,
+
+            /// <summary>The changes are not reported.</summary>
+            Discard
+        }
+
+        /// <summary>
+        /// Marks a span in which the fill itself updates its <see cref="LiveVideo"/>. Changes are held back until
+        /// the update is disposed. Updates can be nested.
+        /// </summary>
+        private sealed class LiveVideoUpdate : IDisposable
+        {
+            private readonly LiveVideoFill _fill;
+            private readonly LiveVideoUpdateMode _mode;
+            private readonly LiveVideoUpdate? _outerUpdate;
+            private bool _hasChange;
+
+            /// <summary>Begins an update of the given fill's live video.</summary>
+            /// <param name="fill">The <see cref="LiveVideoFill"/> being updated.</param>
+            /// <param name="mode">What to do with the changes that arrive during the update.</param>
+            public LiveVideoUpdate(LiveVideoFill fill, LiveVideoUpdateMode mode)
+            {
+                _fill = fill;
+                _mode = mode;
+                _outerUpdate = fill._liveVideoUpdate;
+                fill._liveVideoUpdate = this;
+            }
+
+            /// <summary>Remembers that the live video changed during this update.</summary>
+            public void RecordChange() => _hasChange = true;
+
+            /// <summary>Ends the update and reports the combined change, if there is one to report.</summary>
+            public void Dispose()
+            {
+                // The outer update is restored first, so that the report reaches it or, when there
+                // is none, the listeners of the fill.
+                _fill._liveVideoUpdate = _outerUpdate;
+
+                if (_hasChange && _mode == LiveVideoUpdateMode.Combine)
+                {
+                    _fill.ReportLiveVideoChange();
+                }
+            }
+        }
+
         private readonly IMediaFactory _mediaFactory;
+
+        // The innermost update in progress, or null when changes are to be reported at once.
+        private LiveVideoUpdate? _liveVideoUpdate;
 
         /// <summary>Creates a <see cref="LiveVideoFill"/> <see cref="ObjectBinder{TLeft,TRight}"/>.</summary>
         /// <param name="scheduler">The <see cref="IScheduler"/> to be used synchronizing with the UI thread.</param>
@@ -59,7 +111,13 @@
                         entityFactory,
                         r.Value);
 
-                    mediaBinder.InitializeLeftFromRight();
+                    // Taking on an entity can change several settings; listeners hear of them once,
+                    // when all of them are in place.
+                    using (new LiveVideoUpdate(l, LiveVideoUpdateMode.Combine))
+                    {
+                        mediaBinder.InitializeLeftFromRight();
+                    }
+
                     r.Value.RegisterLinkedDisposable(mediaBinder);
                 });
 
@@ -77,17 +135,25 @@
         /// Gets the <see cref="ProPresenter.DO.Media.LiveVideoMedia"/> containing the audio and video device selections and other
         /// live video information.
         /// </summary>
-        public ProPresenter.DO.Media.LiveVideoMedia LiveVideo { get; private set; }
+        public ProPresenter.DO.Media.LiveVideoMedia LiveVideo { get; }
 
         /// <summary>
         /// Initializes a new instance of <see cref="LiveVideoFill"/> with video and audio inputs set to None.
         /// </summary>
         /// <param name="mediaFactory">The <see cref="IMediaFactory"/> used to create media objects.</param>
         public LiveVideoFill(IMediaFactory mediaFactory)
-        {
-            // Only data changes are subscribed; they are turned into both a visual invalidation
-            // and a data modification in the handler.
-            LiveVideo = mediaFactory.CreateLiveVideoMedia();
+            : this(mediaFactory, mediaFactory.CreateLiveVideoMedia())
+        {
+        }
+
+        /// <summary>Initializes a new instance of <see cref="LiveVideoFill"/> that owns the given live video.</summary>
+        /// <param name="mediaFactory">The <see cref="IMediaFactory"/> used to create media objects.</param>
+        /// <param name="liveVideo">The live video media that the fill exposes and listens to.</param>
+        private LiveVideoFill(IMediaFactory mediaFactory, ProPresenter.DO.Media.LiveVideoMedia liveVideo)
+        {
+            // Only data changes are subscribed; each one is reported as both a visual invalidation
+            // and a data modification, unless an update is in progress.
+            LiveVideo = liveVideo;
             LiveVideo.DataModified += LiveVideo_DataModified;
 
             _mediaFactory = mediaFactory;
@@ -120,6 +186,21 @@
         /// <param name="media">The <see cref="ProPresenter.DO.Media.MediaBase"/> that has modified data.</param>
         private void LiveVideo_DataModified(ProPresenter.DO.Media.MediaBase media)
         {
+            ReportLiveVideoChange();
+        }
+
+        /// <summary>
+        /// Reports a change of the <see cref="LiveVideo"/> to the listeners of this fill, or hands it to the update
+        /// in progress.
+        /// </summary>
+        private void ReportLiveVideoChange()
+        {
+            if (_liveVideoUpdate is LiveVideoUpdate update)
+            {
+                update.RecordChange();
+                return;
+            }
+
             OnVisualInvalidated();
             OnDataModified();
         }
@@ -130,14 +211,10 @@
         /// <inheritdoc />
         public override IFill Clone()
         {
-            // The constructor creates and subscribes to a fresh live video media, which the
-            // initializer then replaces with a clone; the handler is then attached to the cloned
-            // media as well.
-            LiveVideoFill clone = new LiveVideoFill(_mediaFactory)
-            {
-                LiveVideo = (ProPresenter.DO.Media.LiveVideoMedia)LiveVideo.Clone()
-            };
-            clone.LiveVideo.DataModified += clone.LiveVideo_DataModified;
+            // The constructor subscribes the new fill to the cloned media, the only one it listens to.
+            LiveVideoFill clone = new LiveVideoFill(
+                _mediaFactory,
+                (ProPresenter.DO.Media.LiveVideoMedia)LiveVideo.Clone());
 
             this.CopyProperties(clone);
 
@@ -160,11 +237,12 @@
                 return;
             }
 
-            // The handler is detached during loading so deserializing does not report a
-            // modification or invalidate the visual.
-            LiveVideo.DataModified -= LiveVideo_DataModified;
-            LiveVideo.ProtoDeserialize(media);
-            LiveVideo.DataModified += LiveVideo_DataModified;
+            // Changes are discarded during loading so deserializing does not report a modification
+            // or invalidate the visual. Later changes are reported again even if loading fails.
+            using (new LiveVideoUpdate(this, LiveVideoUpdateMode.Discard))
+            {
+                LiveVideo.ProtoDeserialize(media);
+            }
         }
 
         /// <inheritdoc />
